The per-particle loops in `Sparkles.Update` and `Sparkles.Draw` are hard to read. Every line reaches back into the list with `sparkles[i]`, about sixteen times in `Update` alone. The countdown also re-reads the frame time from `gameTime`, even though `Update` already holds it in a local.

I would like both loops to work on the current particle directly and to use the frame time that is already computed. The behaviour must not change: particle motion, fading, replacement, removal and drawing should all stay exactly as they are for every sparkle type.

`Update` walks the particle list with an index loop, and every statement in the body goes back through `sparkles[i]`. The countdown, the clamp, the removal check, the rise, the drift, the fade and the size and colour writes all do this. The loop in `Draw` does the same for position, size and colour. None of these uses needs the index. It is only there to reach the element, and the many repetitions make the actual per-particle logic harder to see.

There is a second, smaller duplication. `Update` stores the frame time in `elapsed` at the top and uses it for the rise and the drift. The countdown line, however, computes `(float)gameTime.ElapsedGameTime.TotalSeconds` again. It is the same value, cast the same way, so the countdown can simply subtract `elapsed`.

I intend to turn both loops into `foreach` over `sparkles` with a `SparkleData sparkle` loop variable. This is only safe if the list is not changed while the loop runs. In `Update` it is not: expired particles go into `removeSparkles`, and the actual `Remove` call and any `CreateSparkle` replacement happen in the separate loop afterwards. `Draw` only reads.

Writing through the loop variable also has to reach the stored element. It does, because `SparkleData` is a class. `sparkle.ShowTime -= elapsed` and `sparkle.Position += vec2` therefore change the object that the list holds. Had it been a struct, the `foreach` variable would be read-only and this approach would not compile. A local copy would also silently drop the writes, so this point matters.

The later removal loop already declares its own `SparkleData sparkle`. The two loops are sibling scopes in the method body, so reusing the name is legal and reads consistently with `CreateSparkle`.

I considered a smaller step: keeping the index loop and adding `SparkleData sparkle = sparkles[i];` at the top. It gives the same readability gain but keeps an index nobody uses, so `foreach` is the cleaner choice.

I also looked at collapsing the four `col.R`/`G`/`B`/`A` scaling lines into a single colour-times-float multiplication. I am leaving that alone. The framework's multiply probably rounds through a fixed-point scale rather than truncating each `(byte)(c * fFade)` product. Because the fade compounds every frame, even a one-step rounding difference would change how a particle dims. That is a behaviour change, not a refactor.

The order of calls to `level.random.Next` must stay exactly as it is. The drift roll happens once per smoke particle per update, in list order, and `foreach` visits the list in the same order as the index loop. Random sequences, and so drift decisions, come out the same. Nothing else in the loop bodies is reordered. The smoke culling test and the two `spriteBatch.Draw` overloads keep their arguments and only read from `sparkle` instead of `sparkles[i]`.

A worked example. Take a smoke particle with `ShowTime` 0.5, `MaxShowTime` 1.0 and `Velocity` 50, at 60 frames per second, so `elapsed` is about 0.0167. Today it ends the frame with `ShowTime` about 0.4833. It rises about 0.833 pixels, and if the roll passes it drifts about 0.167 pixels. `fFade` is about 0.9667, which sets `Size` to that value and leaves the clamped factor there too. The new loop produces the identical numbers, because the same expressions are evaluated on the same object.

Now a sparkle particle with 0.01 seconds left and the same frame time. Today `ShowTime` drops below zero, is clamped to 0 and is queued once. The later loop removes it and adds a fresh particle from `CreateSparkle`, so the count stays the same. That path is untouched. The new loop only changes how the particle is reached.

For a test I would seed `level.random` with a fixed value and build emitters of each type: `Sparkle`, `Smoke`, `LightSmoke` and `FadingGlow`. I would step them for a set number of frames with a fixed `GameTime` and record every particle's position, colour, size and remaining time, plus `ShouldRemove`. The recorded sequences should match before and after.

The test should specifically pin down three things. A `Sparkle` emitter keeps its particle count and never flags removal. Smoke and glow emitters empty out and set `ShouldRemove`. A `FadingGlow` particle never moves from its spawn point.

@@ -150,45 +150,45 @@
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Create a list of the expired sparkles.
             List< SparkleData > removeSparkles = new List<SparkleData>();
-            for (int i = 0; i < sparkles.Count; i++)
-            {
-                if (sparkles[i].ShowTime > 0.0f)
-                {
-                    sparkles[i].ShowTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            foreach (SparkleData sparkle in sparkles)
+            {
+                if (sparkle.ShowTime > 0.0f)
+                {
+                    sparkle.ShowTime -= elapsed;
                     // Clamped to 0, so a particle is queued for removal only once.
-                    sparkles[i].ShowTime = Math.Max(0.0f, sparkles[i].ShowTime);
-                    if (sparkles[i].ShowTime <= 0.0f)
-                        removeSparkles.Add(sparkles[i]);
+                    sparkle.ShowTime = Math.Max(0.0f, sparkle.ShowTime);
+                    if (sparkle.ShowTime <= 0.0f)
+                        removeSparkles.Add(sparkle);
                 }
                 // A fading glow stays where it was spawned.
                 if (sparkleType != SparkleTypeEnum.FadingGlow)
                 {
-                    Vector2 vec2 = new Vector2(0, -1 * sparkles[i].Velocity * elapsed);
-                    sparkles[i].Position += vec2;
+                    Vector2 vec2 = new Vector2(0, -1 * sparkle.Velocity * elapsed);
+                    sparkle.Position += vec2;
 
                     if (sparkleType != SparkleTypeEnum.Sparkle)
                     {  // Smoke
                         // Drift is a fifth of the rise speed. Next(100) > 49 applies it on about
                         // half the updates.
-                        Vector2 vec2Drift = new Vector2(sparkles[i].Velocity * elapsed / 5, 0);
-                        if (sparkles[i].DriftDirection == FaceDirection.Left)
+                        Vector2 vec2Drift = new Vector2(sparkle.Velocity * elapsed / 5, 0);
+                        if (sparkle.DriftDirection == FaceDirection.Left)
                             vec2Drift.X = vec2Drift.X * -1;
-                        else if (sparkles[i].DriftDirection == FaceDirection.None)
+                        else if (sparkle.DriftDirection == FaceDirection.None)
                             vec2Drift.X = 0;
                         if (this.level.random.Next(100) > 49)
-                            sparkles[i].Position += vec2Drift;
+                            sparkle.Position += vec2Drift;
                     }
                 }
-                Color col = sparkles[i].Color;
+                Color col = sparkle.Color;
                 // The doubling keeps the colour at full strength for the first half of a
                 // particle's life. Size uses the unclamped value, so smoke starts at twice its
                 // size and shrinks.
-                float fFade = sparkles[i].ShowTime / sparkles[i].MaxShowTime;
+                float fFade = sparkle.ShowTime / sparkle.MaxShowTime;
                 if (sparkleType != SparkleTypeEnum.FadingGlow)
                     fFade *= 2;
                 else
                     fFade *= 1.5f;
-                sparkles[i].Size = fFade;
+                sparkle.Size = fFade;
                 if (fFade > 1.0f) fFade = 1.0f;
                 // The stored colour is scaled again each update, so the fade compounds over the
                 // particle's life.
@@ -196,7 +196,7 @@
                 col.G = (byte)(col.G * fFade);
                 col.B = (byte)(col.B * fFade);
                 col.A = (byte)(col.A * fFade);
-                sparkles[i].Color = col;
+                sparkle.Color = col;
             }
             // Remove the expired sparkles, replacing them for the sparkle type.
             foreach (SparkleData sparkle in removeSparkles)
@@ -228,24 +228,24 @@
             Vector2 drawTest = position;
             if (drawTest.X >= xLimit && drawTest.X <= xLimitMax && drawTest.Y >= yLimit && drawTest.Y <= yLimitMax)
             {
-                for (int i = 0; i < sparkles.Count; i++)
+                foreach (SparkleData sparkle in sparkles)
                 {
                     if (sparkleType == SparkleTypeEnum.Smoke)
                     {
-                        Vector2 vec = sparkles[i].Position;
+                        Vector2 vec = sparkle.Position;
                         // Offset by half the scaled size, so each smoke puff is centred on its
                         // point.
-                        vec -= new Vector2(texture.Width*sparkles[i].Size / 2, texture.Height * sparkles[i].Size / 2);
+                        vec -= new Vector2(texture.Width*sparkle.Size / 2, texture.Height * sparkle.Size / 2);
                         if (vec.X  >= xLimit && vec.X <= xLimitMax && vec.Y  >= yLimit && vec.Y <= yLimitMax)
                         {
                             spriteBatch.Draw(texture, vec,
-                                null, sparkles[i].Color, 0.0f, new Vector2(0, 0), sparkles[i].Size, SpriteEffects.None, 0);
+                                null, sparkle.Color, 0.0f, new Vector2(0, 0), sparkle.Size, SpriteEffects.None, 0);
                         }
                     }
                     else
                     {
-                        spriteBatch.Draw(texture, sparkles[i].Position,
-                            sparkles[i].Color);
+                        spriteBatch.Draw(texture, sparkle.Position,
+                            sparkle.Color);
                     }
                 }
             }
